GetIntersection accepts any tolerance without complaint. With zero, negative or NaN, even exactly parallel lines are not recognised as parallel, so callers can get a meaningless point instead of null. Exactly parallel lines should always give null, and negative or NaN tolerances should be rejected with a clear error.

The parallel test in GetIntersection rests entirely on Math.Abs(denominator) < tolerance, and nothing checks the tolerance first. For exactly parallel lines the denominator is 0, and 0 is not less than 0, not less than a negative number, and not less than NaN. In all three cases the null branch is skipped and the method carries on with a zero denominator. The arithmetic after it presumably divides by that value, so the caller probably receives a non-null point with infinite or NaN coordinates, far from the real mistake.

Take (0,0)->(1,0) and (0,1)->(1,1): the denominator is 0*1 - 1*0 = 0. At the default 1e-6 the result is null. At tolerance 0 the present test is false and the lines pass as intersecting; with the explicit zero check they give null and segmentsIntersect is false. At tolerance -1 the present test is false as well, while the new guard throws ArgumentOutOfRangeException carrying the parameter name, the value -1 and a message stating what is required.

I treat zero differently from negative numbers because it has a sensible meaning: only exactly parallel lines count as parallel. Rejecting it would break callers who reasonably ask for that. Clamping a negative value or replacing it with the default would hide the mistake. The guard is written as !(tolerance >= 0) because tolerance < 0 would let NaN through. Positive infinity still passes and goes through the same comparison as before.

The visible consequence is that a negative or NaN tolerance now throws even for lines that do cross, where it used to go unnoticed. GetSegmentIntersection passes its tolerance straight on, so it throws too, and its documentation should say so. The parameter has the same name there, so the error still reads correctly. Tests should pin null for parallel and for collinear lines at tolerance 0, a point for crossing lines at 0, and the exception with its parameter name for -1 and NaN through both methods.

@@ -136,11 +136,22 @@
             return result;
         }
 
+        /// <param name="tolerance">
+        /// Lines are treated as parallel when the cross product of their vectors is below this value (by modulus).
+        /// Must not be negative or NaN; with 0 only exactly parallel lines are treated as parallel.
+        /// </param>
         /// <returns>Null if lines do not intersect; otherwise - point of intersection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative or NaN.</exception>
         [Pure]
         public Point2D? GetIntersection(Line2D other, out bool segmentsIntersect,
                                         out Point2D? closestP0, out Point2D? closestP1,
                                         double tolerance = 1e-6) {
+            // The negated comparison rejects NaN as well.
+            if (!(tolerance >= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Tolerance for detecting parallel lines must be a non-negative number.");
+            }
+
             // algorithm is taken from https://stackoverflow.com/questions/563198/how-do-you-detect-where-two-line-segments-intersect
             double dx01 = this.Pt1.X - this.Pt0.X;
             double dy01 = this.Pt1.Y - this.Pt0.Y;
@@ -150,8 +161,8 @@
 
             double denominator = dy01 * dx23 - dx01 * dy23;
             // Parallel or collinear segments give null with no closest points, even when they
-            // overlap.
-            if (Math.Abs(denominator) < tolerance) {
+            // overlap. Zero is checked separately, because it is not below a tolerance of 0.
+            if (denominator == 0 || Math.Abs(denominator) < tolerance) {
                 // lines are parallel / collinear
                 segmentsIntersect = false;
                 closestP0 = null;
@@ -181,6 +192,8 @@
             return intersection;
         }
 
+        /// <returns>Null if segments do not intersect; otherwise - point of intersection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative or NaN.</exception>
         [Pure]
         public Point2D? GetSegmentIntersection(Line2D other, double tolerance = 1e-6) {
             var pt = GetIntersection(other, out bool segmentsIntersect, out _, out _, tolerance);
